The scenario directory entries in the preference window accept any text as a path and give no feedback about it. A blank path, a path with characters the file system cannot use, a path that names a file, or a folder that does not exist all look exactly like a valid entry until something later tries to read scenarios from it. Each entry should check its own path and say why it cannot be used, with a visibility the view can bind for a warning next to the field. The result should follow every change of the path, including one chosen with the picker, and it should be possible to run the check again when the disk changes while the window is open.

Today the view model holds the path in `_path`, which is copied from `scenarioDirectory.Path` in the constructor. The `Path` setter writes a new value to both `_path` and `_scenarioDirectory.Path` and raises "Path" only when the value differs. Nothing looks at what the string contains. The directory picker created in `ScenarioDirectorySelectionCommandViewModel` also assigns through `Path = path`, so typed and picked values take the same route. That route is the one place where a check can follow every change.

The gap is that the entry has no idea whether its path is usable. From what I know of `PreferenceViewModel`, it builds these view models for the first scenario, for each existing scenario, and for newly added directories. A new entry probably starts with an empty or default path, and nothing in this class tells the user that it still needs a real folder. The view can only show the raw text.

I want the view model to own a small piece of state: the reason the current path cannot be used, or null when it can. I keep that reason in a new field `_pathError` and expose it read-only as `PathError`. I also add a bool `IsPathValid` for bindings and for code that needs a yes or no, and a `PathErrorVisibility` that mirrors the existing `DeleteScenarioButtonVisibility`. The visibility returns `Visibility.Collapsed` when the path is fine and `Visibility.Visible` otherwise. Following that existing pattern keeps the XAML side consistent with how the delete button is already hidden.

I considered putting the messages behind `IDataErrorInfo` so WPF would render its standard error template. I don't know whether `ViewModelBase` already implements that interface or something similar, and adding an interface to this class could clash with the base. Plain properties work with any binding and fit the style of this file, which already exposes a `Visibility` directly. I also considered checking the path only in the getter. That would hit the file system on every binding read and would never raise notifications, so the warning would not update. I compute the error once per change and cache it.

The check itself is a private `GetPathError` that works on `_path`, the same value the `Path` getter returns. The order matters because each step assumes the earlier ones passed. First, a null, empty or whitespace-only path gives "Directory is not specified.". Next, a path containing any of `System.IO.Path.GetInvalidPathChars()` gives "Directory path contains invalid characters.". Then, if `System.IO.File.Exists` is true, the message is "Path points to a file, not a directory.". If `System.IO.Directory.Exists` is false, it is "Directory does not exist.". Otherwise the result is null. Testing the file case before the directory case lets the user see the specific mistake instead of the vaguer "does not exist".

I write the System.IO types fully qualified instead of adding a using directive. Inside this class the simple name `Path` already means the property. The file also brings in `Preference`'s nested types through `using static`, and an unqualified `Directory` or `File` could become ambiguous there. Full qualification avoids both problems without touching the imports. None of these calls throw for odd input. `Directory.Exists` and `File.Exists` simply return false for malformed paths, inaccessible paths and paths that are too long. Such a path gets "Directory does not exist.", which is acceptable for a hint next to a text box.

A private `ValidatePath` recomputes the message and compares it with `_pathError`. Only when the message changes does it store the new value and raise "PathError", "IsPathValid" and "PathErrorVisibility". Typing inside a path that is already invalid for the same reason therefore raises no extra notifications. The `Path` setter calls `ValidatePath()` right after its existing `OnPropertyChanged("Path")`. The existing behaviour stays as it is: the value is still written to both places, and "Path" is still raised only on a real change. The comment in the setter stays true. The picker gets validation for free because it assigns through the setter.

In the constructor I set `_pathError = GetPathError();` directly instead of calling `ValidatePath`. Nothing can be bound to the instance yet, so notifications would be pointless. An entry whose saved folder has since disappeared then shows its warning as soon as the window opens, with no edit needed first.

The file system can change while the preference window is open. For example, the user may create the missing folder in an explorer window. A check that only runs on edits would keep showing a stale warning. So I add a public `RevalidatePath()` that just runs `ValidatePath()`. The parent or a window-activated handler can call it later. Nothing calls it yet, and that is fine. It is new surface and takes nothing away.

Two examples show the difference. Take an entry whose path is the empty string. Today `Path` returns "" and nothing else is said. With the check, `PathError` is "Directory is not specified.", `IsPathValid` is false and `PathErrorVisibility` is Visible. Now take an entry set to "C:\Scenarios" where that folder exists. Today nothing is reported, and with the check `PathError` is null and the warning is Collapsed. If the user then appends "\readme.txt" and that file exists, the setter stores the new path as before. `PathError` becomes "Path points to a file, not a directory.", and all three error properties are raised once.

Some edge cases need a word. A relative path is resolved against the process's current directory by `Directory.Exists`, so "Scenarios" may pass or fail depending on where the tool was started. I leave it that way because the stored format is untouched and the check is only advisory. Saving is not blocked. `PreferenceViewModel` can consult `IsPathValid` later if that is wanted, but this class does not change what is written. Because the check uses `_path`, a change made elsewhere to `ScenarioDirectory.Path` is not seen, which is the same limitation the field's comment already states. I also extend the header comment so it describes the new validation. No caller has to change: the constructor signature, `ScenarioDirectory`, `Label`, `Path` and the command properties stay as they are.

Tests should pin several things down. Empty, whitespace and null paths give the "not specified" message. A path with an invalid character such as '|' gives the invalid-characters message. An existing file gives the file message, a missing folder gives the "does not exist" message, and an existing temporary directory gives null with the visibility Collapsed. Further tests should check that setting the same invalid category twice raises the error notifications only once, and that `RevalidatePath` switches to null after the missing directory is created.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ScenarioDirectory for editing its label and path. Label reads and writes the directory
  * directly. Path is kept in a local copy that starts from the directory and writes through on each
- * change. The delete command asks the shared PreferenceViewModel to remove this view model, and
+ * change. The local path is also checked against the file system, and the result is exposed as an
+ * error message, a validity flag and a visibility for a warning next to the field. The delete
+ * command asks the shared PreferenceViewModel to remove this view model, and
  * the lazily created directory picker reads and writes through Path.
  */
 using Elysium.ApplicationBase;
@@ -29,6 +31,10 @@
 		/// </summary>
 		private bool _isDeleteButtonVisible;
 		private DirectorySelectionCommandViewModel _scenarioDirectorySelectionCommandViewModel;
+		/// <summary>
+		/// Result of the last check of _path; null while the path names an existing directory.
+		/// </summary>
+		private string _pathError;
 
 		public ScenarioDirectory ScenarioDirectory
 		{
@@ -60,6 +66,7 @@
 					// notification is raised only when the value differs.
 					_scenarioDirectory.Path = value;
 					OnPropertyChanged("Path");
+					ValidatePath();
 				}
 			}
 		}
@@ -93,6 +100,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes why the current path cannot be used as a scenario directory, or null when it
+		/// can.
+		/// </summary>
+		public string PathError
+		{
+			get { return _pathError; }
+		}
+
+		public bool IsPathValid
+		{
+			get { return _pathError == null; }
+		}
+
+		public Visibility PathErrorVisibility
+		{
+			get
+			{
+				if (IsPathValid)
+				{
+					return Visibility.Collapsed;
+				}
+				return Visibility.Visible;
+			}
+		}
+
 		public DirectorySelectionCommandViewModel ScenarioDirectorySelectionCommandViewModel
 		{
 			get
@@ -118,6 +151,49 @@
 			_preferenceViewModel = preferenceViewModel;
 			_userInteraction = userInteraction;
 			_ownerWindow = ownerWindow;
+			_pathError = GetPathError();
+		}
+
+		/// <summary>
+		/// Checks the current path again. The file system can change while the window stays open,
+		/// so a caller can use this to bring the error properties up to date without a new value.
+		/// </summary>
+		public void RevalidatePath()
+		{
+			ValidatePath();
+		}
+
+		private void ValidatePath()
+		{
+			string error = GetPathError();
+			if (_pathError != error)
+			{
+				_pathError = error;
+				OnPropertyChanged("PathError");
+				OnPropertyChanged("IsPathValid");
+				OnPropertyChanged("PathErrorVisibility");
+			}
+		}
+
+		private string GetPathError()
+		{
+			if (string.IsNullOrWhiteSpace(_path))
+			{
+				return "Directory is not specified.";
+			}
+			if (_path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				return "Directory path contains invalid characters.";
+			}
+			if (System.IO.File.Exists(_path))
+			{
+				return "Path points to a file, not a directory.";
+			}
+			if (!System.IO.Directory.Exists(_path))
+			{
+				return "Directory does not exist.";
+			}
+			return null;
 		}
 	}
 }
